When a crop id has no config, getCropShape crashes with a bare null reference that does not say which crop. When no growth stage is reached, or getPetName gets an unknown build id, it quietly returns an empty string. These cases should log the ids and values involved, so broken crop or pet data is easy to trace.

getCropShape looks up `Conf.crop(args1)` and reads `vo.time4` at once. If the lookup finds nothing, the caller gets a NullReferenceException with no crop id, and the stack trace ends inside a helper. When the id is valid but `Util.dt2time() - etime + 1` is below `vo.time1`, the method falls through to `string.Empty` without a word. That can happen with a clock skew that puts etime in the future. The caller then shows no shape, and nothing says why. getPetName has the same gap: an unknown build id gives an empty name, and the purchase tip that uses it reads "需要购买" with nothing after it.

I want one log line per failure, carrying the values that explain it. For the missing config I log an error with `args1` and return `string.Empty`. Empty is already a result callers must handle, so this swaps a crash for the "no shape" case they already cope with. It is the one change a caller would notice. For the no-stage case I log a warning with the crop id, the elapsed value and `vo.time1`. To print the same elapsed value that was compared, I work it out once into a local instead of calling `Util.dt2time()` up to four times. The comparisons and their order stay exactly as they are. I leave the other id tables alone. PetInBuildId is probably fed arbitrary shop item ids, so a fallback warning there would be noise rather than diagnosis.

Examples: with time2=60, time3=120 and 59 seconds elapsed, elapsed is 60, and the method gives shape2 both before and after, with no log. If etime is 10 seconds ahead of now, elapsed is -9. If time1 were 0, today the method returns "" silently. Afterwards it returns "" and warns "getCropShape: crop {id} has no stage yet, elapsed -9s, time1 0". An unknown crop id throws today. Afterwards it logs "getCropShape: no crop config for id {id}" and returns "". `getPetName(0)` still returns "" and now also warns about build id 0.

A test should pin down that every mapped build id still returns its name with no log, and that each stage threshold still selects the same shape.

@@ -43,27 +43,35 @@
     public static string getCropShape(long etime, int args1)
     {
         CropVo vo = Conf.crop(args1);
+        if (vo == null)
+        {
+            // Reported with the crop id instead of failing on a null config below.
+            Debug.LogError(string.Format("getCropShape: no crop config for id {0}", args1));
+            return string.Empty;
+        }
 
         // Elapsed time plus one is tested from the last stage down, so the latest stage reached
         // wins. With time2=60, time3=120 and 59 elapsed, 60 is at least time2 but below time3,
         // giving shape2.
-        if (Util.dt2time() - etime + 1 >= vo.time4)
+        var elapsed = Util.dt2time() - etime + 1;
+        if (elapsed >= vo.time4)
         { //skip one second process
             return vo.shape4;
         }
-        else if (Util.dt2time() - etime + 1 >= vo.time3)
+        else if (elapsed >= vo.time3)
         {
             return vo.shape3;
         }
-        else if (Util.dt2time() - etime + 1 >= vo.time2)
+        else if (elapsed >= vo.time2)
         {
             return vo.shape2;
         }
-        else if (Util.dt2time() - etime + 1 >= vo.time1)
+        else if (elapsed >= vo.time1)
         {
             return vo.shape1;
         }
-        // Returned when not even time1 has passed.
+        // Returned when not even time1 has passed; logged because the caller then has no shape.
+        Debug.LogWarning(string.Format("getCropShape: crop {0} has no stage yet, elapsed {1}s, time1 {2}", args1, elapsed, vo.time1));
         return string.Empty;
     }
 
@@ -162,6 +170,7 @@
             case 3005:
                 return "山羊";
         }
+        Debug.LogWarning(string.Format("getPetName: build id {0} has no pet name", buildId));
         return string.Empty;
 
     }
